The friend list search can only be undone by deleting the typed text character by character. Each deletion rebuilds the table through the filter. There is no one-tap way back to the full list.

Reopening the panel also leaves the old search text in the field, while the panel reloads and most likely shows every friend again. The box and the table then disagree.

Wanted: an optional clear control next to the search box. It is visible only while a filter is active, and tapping it empties the field and restores every group. Reopening the panel should also start with an empty search box.

Today the search input's onChange is bound to OnSearchSubmit, so the filter runs on every edit. When the field is empty or holds the placeholder text "搜索", OnSearchSubmit calls initFriend with searchFriendlist and returns. Otherwise it builds a filtered dictionary by case-sensitive substring match on name. Nothing else ever resets the field. The only way back to the unfiltered list is for the user to delete what they typed.

Reopening the panel runs OnEnable. When dispatcher is set, OnEnable clears the table, resets the scroll view and dispatches INIT again. The mediator assigns searchFriendlist and calls initFriend with the model's full friend list, probably in response to INIT. The UIInput keeps whatever text it had, so after a reopen the box can read "Li" while the table lists everyone. The next keystroke would then suddenly filter again.

I want an optional button GameObject on the view, assigned in the inspector like backBtn and addFriendBtn. It stays hidden while the search is empty and appears as soon as a real filter is applied. Tapping it empties the field and brings back the full list.

Because existing prefabs will not have the field assigned, every show or hide of it goes through one small helper. The helper does nothing when the reference is null, so panels without the button behave exactly as today. I use plain GameObject.SetActive rather than anything fancier, since the button only needs to be shown and hidden.

The visibility decision belongs in OnSearchSubmit. That is the single place that already decides between "no filter" and "filter". The empty/placeholder branch hides the button before calling initFriend(searchFriendlist). The filtering path shows it before building searchDic. This keeps the button in step with the table no matter how the text changed: typing, deleting, or being set from code.

The click handler sets the UIInput value to string.Empty and then calls OnSearchSubmit itself. NGUI probably runs onChange when the value changes. I do not want correctness to depend on that, so I call OnSearchSubmit explicitly. If onChange does fire as well, the unfiltered branch simply runs twice. Both runs do clearTable and store the same two lists, and Update then rebuilds from index 0, so the repeat is harmless. If the field is already empty, the handler returns early and does nothing.

The OnEnable reset uses the same approach. I empty the field and hide the button right after clearTable and before INIT is dispatched. Whatever the mediator does on INIT then starts from an empty search box. If onChange fires here it calls initFriend with the old searchFriendlist, which INIT then replaces, so the end state is the same. In init I wire the click listener next to the other search wiring and hide the button once, so a freshly built panel starts hidden even if the prefab has it active.

Example: star holds [Lily, Tom] and phone holds [Li Lei]. Typing "Li" today yields star [Lily] and phone [Li Lei], and getting back means two deletions, each rebuilding the table. With the change, the same typing shows the button. One tap sets the value to empty, OnSearchSubmit takes the unfiltered branch, the table rebuilds with [Lily, Tom] and [Li Lei], and the button hides. With the text "搜索", the button stays hidden, because that branch treats the placeholder as no filter, as it does now.

A test should check three things. First, the button is inactive after init and after typing nothing. Second, a value of "Li" activates it and a value of "" or "搜索" deactivates it. Third, after re-enabling the panel the UIInput value is empty. A view with no button assigned must keep running every path without errors.

@@ -23,6 +23,11 @@
 	public GameObject backBtn;
 	public GameObject addFriendBtn;
 	public GameObject searchInput;
+	/// <summary>
+	/// Optional. When assigned, it is shown only while a search filter is active, and a tap empties
+	/// the search field and shows every group again.
+	/// </summary>
+	public GameObject clearSearchBtn;
 	public GameObject friendTable;
 	public GameObject scrollView;
 	public Dictionary<string,ArrayList> searchFriendlist;
@@ -55,6 +60,10 @@
 		// Every edit of the search input reruns OnSearchSubmit, so the filter is applied as the
 		// user types.
 		EventDelegate.Set(searchInput.GetComponent<UIInput>().onChange, OnSearchSubmit);
+		if (clearSearchBtn != null) {
+			UIEventListener.Get(clearSearchBtn).onClick += onClearSearchClick;
+		}
+		showClearSearchBtn(false);
 		elementItemGOList = new ArrayList();
 		groupGOList = new ArrayList();
 		// Cached once here, so a later resize of the panel is not picked up by the row add and
@@ -74,6 +83,9 @@
 		// init sends the first INIT itself.
 		if(this.dispatcher!=null){
 			clearTable();
+			// The reloaded list is unfiltered, so the search field starts empty as well.
+			searchInput.GetComponent<UIInput>().value = string.Empty;
+			showClearSearchBtn(false);
 			scrollView.GetComponent<UIScrollView>().ResetPosition();
 			dispatcher.Dispatch(INIT);
 		}
@@ -86,13 +98,36 @@
 	}
 
 
+	/// <summary>
+	/// Empties the search field and restores the unfiltered list. OnSearchSubmit is called
+	/// directly; if onChange also runs it, the same unfiltered table is simply rebuilt again.
+	/// </summary>
+	private void onClearSearchClick(GameObject go){
+		UIInput input = searchInput.GetComponent<UIInput> ();
+		if (input.value == string.Empty) {
+			return;
+		}
+		input.value = string.Empty;
+		OnSearchSubmit ();
+	}
+
+
+	private void showClearSearchBtn(bool show){
+		if (clearSearchBtn != null) {
+			clearSearchBtn.SetActive(show);
+		}
+	}
+
+
 	private void OnSearchSubmit(){
 		string search = searchInput.transform.GetComponent<UIInput> ().value;
 		// An empty field or the literal placeholder text shows every group unfiltered.
 		if (search == string.Empty || search == "搜索") {
+			showClearSearchBtn(false);
 			initFriend(searchFriendlist);
 			return;
 		}
+		showClearSearchBtn(true);
 		Dictionary<string,ArrayList> searchDic = new Dictionary<string,ArrayList> ();
 		searchDic.Clear ();
 		// Case-sensitive substring match on name. Every group key is kept even when it has no
